The method that shows the obsolete-system dialog is hard to read. Its two buttons are built inline, with handlers pushed far to the right and cramped closing arguments, so the few lines that assemble and show the dialog are buried under button details. The code that opens the help page repeats the same long library qualifier on every browser type. Make both parts short enough to follow at a glance, so that a button or a browser option can be changed safely. Users must see the same dialog: same texts, button order, red close button, help page and browser settings.

ExibirMensagemDeVersaoObsoletaDoSistema has a small job: take a title and a message, combine them with two buttons and call MessageDialog.ExibirNotificacao. Today most of its body is the construction of those buttons, held in the locals fecharButton and saiberMaisButton. The lambda bodies are aligned far to the right, and the remaining constructor arguments drop back to a different column, so it takes effort to see which argument belongs to which call.

The cause is that two levels of detail share one method. One level is what the dialog contains, the other is how each button behaves and is styled. The buttons are also declared in the opposite order to the one they have in the list: the closing button comes first in the code, while the list holds saiberMaisButton and then fecharButton. A reader has to go back and forth to match them.

I move each button into a small private method, CriarBotaoSaibaMais and CriarBotaoFechar, and let the list call them directly. The displaying method is then a configuration and a call, and the buttons are defined in the same order as in the list. The comments that explain the dismissal and the unawaited task still matter, so they go with the button they describe. The closing handler is a single call, so an expression lambda is enough for it.

I consider one shared helper taking id, text, type and an extra action, because both handlers start with dialog.Dismiss(). It fits badly. Only the closing button passes a color, so the helper would need either a branch or a guess at what the constructor uses when no color is given. It would save one repeated call and hide the one real difference between the buttons. Two plain methods keep each constructor call exactly as specific as it is now.

In AbrirCentralDeAjuda the noise is the prefix Xamarin.Essentials, written in front of Browser, BrowserLaunchOptions, BrowserLaunchMode and BrowserTitleMode. A using directive lets the short names stand alone. The risk with such an import is a clash with a type of the same name elsewhere in the program; that is unlikely for these names, and the build would settle it. I leave System.Drawing.Color qualified on purpose, since an Android project also has a graphics color type and the full name says which one is meant.

Take a title "A" and a message "B". Under the present lines the configuration receives "A", "B", the list with "Saiba mais" and then "Fechar", and TipoDeDialog.Botao. Under the new lines it receives the same four things. Tapping "Saiba mais" dismisses the dialog and then hands the task from AbrirCentralDeAjuda to TaskExceptions.TentarExecutar, before and after. Tapping "Fechar" only dismisses, and that button still gets ButtonType.Negativo and Resource.Color.vermelho.

One detail does shift: the "Saiba mais" button object is now created before the "Fechar" one, because the list asks for it first. Each construction only receives an id, a text, a handler and styling values, and neither uses the other, so this should make no difference; the constructor probably just stores what it gets. The position on screen follows from the list or the ids, and both are unchanged. CriarBotaoFechar can be static because it touches no instance member, while the other method needs the instance to reach AbrirCentralDeAjuda.

Callers are unaffected: the drawer and the order screens construct the class with a context and use the boolean from the public check, and everything I touch is private. The dialog goes straight through a static call, so a unit test would be awkward here, and I would not add a seam only for this. A manual check on a device past its cutoff should pin down the two texts, their order, the red close button, that closing opens nothing, and that the help page opens with its title shown.

@@ -13,6 +13,7 @@
 using App.Droid.Utils.Componentes;
 using Core.Infraestrutura;
 using Core.Infraestrutura.VerificacaoSO;
+using Xamarin.Essentials;
 
 namespace App.Droid.Utils
 {
@@ -48,28 +49,29 @@
 
         private void ExibirMensagemDeVersaoObsoletaDoSistema(string titulo, string mensagem)
         {
-            // Closing only dismisses the dialog; the red color argument styles this negative
-            // button.
-            var fecharButton = new MessageDialog.ButtonConfig(Resource.Id.fechar, "Fechar", (dialog) =>
-                                                                                            {
-                                                                                                dialog.Dismiss();
-                                                                                            },
-                                                             MessageDialog.ButtonConfig.ButtonType.Negativo, Resource.Color.vermelho
-                                                             );
-
-            // Dismisses first, then starts opening the help page. The task is handed to
-            // TaskExceptions.TentarExecutar instead of being awaited, because the click handler is
-            // synchronous.
-            var saiberMaisButton = new MessageDialog.ButtonConfig(Resource.Id.saiba_mais, "Saiba mais", (dialog) =>
-                                                                                                         {
-                                                                                                             dialog.Dismiss();
-                                                                                                             TaskExceptions.TentarExecutar(AbrirCentralDeAjuda());
-                                                                                                         },
-                                                                 MessageDialog.ButtonConfig.ButtonType.Positivo);
             // Both buttons go into one list, with TipoDeDialog.Botao as the dialog type.
-            var config = new MessageDialog.NotificationConfigBody(titulo, mensagem, new() { saiberMaisButton, fecharButton }, TipoDeDialog.Botao);
+            var config = new MessageDialog.NotificationConfigBody(titulo, mensagem, new() { CriarBotaoSaibaMais(), CriarBotaoFechar() }, TipoDeDialog.Botao);
 
             MessageDialog.ExibirNotificacao(_context, config);
+        }
+
+        // Dismisses first, then starts opening the help page. The task is handed to
+        // TaskExceptions.TentarExecutar instead of being awaited, because the click handler is
+        // synchronous.
+        private MessageDialog.ButtonConfig CriarBotaoSaibaMais()
+        {
+            return new MessageDialog.ButtonConfig(Resource.Id.saiba_mais, "Saiba mais", (dialog) =>
+            {
+                dialog.Dismiss();
+                TaskExceptions.TentarExecutar(AbrirCentralDeAjuda());
+            }, MessageDialog.ButtonConfig.ButtonType.Positivo);
+        }
+
+        // Closing only dismisses the dialog; the red color argument styles this negative button.
+        private static MessageDialog.ButtonConfig CriarBotaoFechar()
+        {
+            return new MessageDialog.ButtonConfig(Resource.Id.fechar, "Fechar", (dialog) => dialog.Dismiss(),
+                MessageDialog.ButtonConfig.ButtonType.Negativo, Resource.Color.vermelho);
         }
 
         /// <summary>
@@ -78,10 +80,10 @@
         /// </summary>
         private async Task AbrirCentralDeAjuda()
         {
-            await Xamarin.Essentials.Browser.OpenAsync(new Uri("https://help.example/hc/pt-br/articles/360017307713-Configurações-recomendadas"), new Xamarin.Essentials.BrowserLaunchOptions()
+            await Browser.OpenAsync(new Uri("https://help.example/hc/pt-br/articles/360017307713-Configurações-recomendadas"), new BrowserLaunchOptions()
             {
-                LaunchMode = Xamarin.Essentials.BrowserLaunchMode.SystemPreferred,
-                TitleMode = Xamarin.Essentials.BrowserTitleMode.Show,
+                LaunchMode = BrowserLaunchMode.SystemPreferred,
+                TitleMode = BrowserTitleMode.Show,
                 PreferredToolbarColor = System.Drawing.Color.AliceBlue,
                 PreferredControlColor = System.Drawing.Color.Violet
             });
